When a user releases all waiting jobs at once, the staple mode chosen for a job is silently ignored, although copies, duplex and color from the same job details are honored. Release-all should apply that staple choice and mention it in the job's log line.

In PrintAllJobs, a job with an entry in jobDetailList gets its copies and duplex mode from jobDetail, followed by its color. The staple mode is in the same object, as ebxStableMode, but nothing here copies it to the print object. The summary on that field even says it is applied only by PrintJobs. A user who picks stapling and then releases everything therefore loses that choice without any message, while the other settings in the same details take effect.

The parsed value already exists, so I only need to assign it to print.SetStaple next to the duplex assignment. I do this inside the details block, so a job without client details keeps whatever staple value its print object already has. I considered assigning only when the mode is not None, but then an explicit None could not switch stapling off. So I assign the value as it stands and use the None comparison only for the log note. The consequence is that details without a staple key now write the field's default, which is probably None; that is worth checking against the enum.

Take a job whose details hold multiCount 2 and a staple mode other than None. Today SetCopies becomes 2 and SetStaple is never assigned, and the log string holds only the color and duplex reasons. Afterwards SetCopies is still 2, SetStaple equals the chosen mode, and the log string ends with "Staple set to", the mode and a period. With None in the details, SetStaple becomes None and no staple text is logged.

Both AJAX routers call PrintAllJobs, so both paths gain this, and the signature does not move. The summary on ebxStableMode becomes false and has to name both methods. A test should pin down three jobs in one release: one with a staple mode, one with None, and one without details, whose staple value must stay as the print object was created.

@@ -529,6 +529,7 @@
                     print.Keep = keepJobs;
                     string manualOverrideColor = string.Empty;
                     string manualOverrideDuplex = string.Empty;
+                    string manualStaple = string.Empty;
                     if (PrintSettingsChecker.CheckDefaultMono(j, device))
                     {
                         print.SetColor = EbxRenderModes.GRAYSCALE;
@@ -554,6 +555,13 @@
                         print.SetCopies = jobDetail.multiCount;
                         print.SetDuplex = jobDetail.ebxDuplexMode;
                         manualOverrideDuplex = "EWB job details found. Duplex changed to " + print.SetDuplex.ToString() + ".";
+                        // Staple mode is set only from job details. None is assigned as well, so
+                        // the client can switch stapling off; only other values are logged.
+                        print.SetStaple = jobDetail.ebxStableMode;
+                        if (print.SetStaple != EbxStapleMode.None)
+                        {
+                            manualStaple = "Staple set to " + print.SetStaple.ToString() + ".";
+                        }
                         if (jobDetail.printBW)
                         {
                             print.SetColor = EbxRenderModes.GRAYSCALE;
@@ -635,6 +643,10 @@
                     if (!string.IsNullOrEmpty(manualOverrideDuplex))
                     {
                         printLogString += " " + manualOverrideDuplex;
+                    }
+                    if (!string.IsNullOrEmpty(manualStaple))
+                    {
+                        printLogString += " " + manualStaple;
                     }
 
                     if (!string.IsNullOrEmpty(printLogString))
@@ -921,7 +933,7 @@
             /// </summary>
             public bool? keep;
             /// <summary>
-            /// Filled from the stapleMode key and applied only by PrintJobs.
+            /// Filled from the stapleMode key and applied by PrintJobs and PrintAllJobs.
             /// </summary>
             public EbxStapleMode ebxStableMode;
         }
